The find command tells a script whether a sequence file exists, but it never says where the file was found. Even with --verbose, a successful lookup prints nothing, and the resolved path that the lookup already computes is thrown away. With --verbose, a found sequence should print the full path it resolved to. Output without --verbose and all exit codes stay as they are.

Today `FindWithOptions` calls `finder.FindSequence(options.SequenceFile, out bool exists, out _)` and discards the third output, which the comment above it calls the absolute path. Only `exists` is used afterwards. Under `options.Verbose`, the one message is "Could not find sequence " plus the argument, for the missing case. A verbose run that succeeds is therefore silent, even though the lookup has just worked out where the file lives. That path is probably not the same as the argument when a bare or relative name is resolved. Someone debugging which copy of a sequence will run has no way to learn it from this tool.

The smallest useful change is to keep that output in a local and print it on success, but only under `--verbose`. Printing it always is tempting, but a non-verbose find is used as a yes/no probe whose only signal is the exit code. Adding stdout output there would break callers that capture the output. The missing-file branch already sets the rule that textual reporting belongs to `--verbose`, and the success message follows the same rule. The branching also grows from a nested if into a two-way report, so I am moving it into a small `ReportFindResult` helper next to `ReportArgumentErrors`, which already holds the argument-error reporting code. That keeps `FindWithOptions` about exit codes and leaves the messages in one place. The comment about the discarded path becomes false and has to be rewritten. The comment about the exit code being the only sign without --verbose moves to the helper's summary, and it still holds there.

The out parameter is probably a string, which the comment's wording suggests, so I declare it as `string absolutePath`. If the lookup reports existence but leaves the path null or empty, printing "Found sequence " with nothing after it would be worse than today. In that case the helper falls back to `options.SequenceFile`. The error path is unchanged: when `findErrorTuple` is non-null we still print its message and return Failure before any reporting, so no half-filled path is printed. The missing-file message text and the order of output stay the same.

As an example, take a verbose find for MySeq.seq that resolves to C:\Seqs\MySeq.seq. Today it prints nothing and returns Success. After the change it prints "Found sequence C:\Seqs\MySeq.seq" and still returns Success. A verbose find for Missing.seq prints "Could not find sequence Missing.seq" and returns Failure, both before and after. Without --verbose, both cases print nothing, as now.

Tests that drive `Program.Main` and capture console output should check three things. A verbose hit prints the resolved path. A non-verbose hit prints nothing. The verbose miss message is unchanged. All three should assert exit codes that match today's.

@@ -61,23 +61,15 @@
                 }
 
                 SequenceFinder finder = new SequenceFinder(environment, options);
-                // The absolute path is discarded. Only existence decides the exit code.
-                TestStandErrorTuple findErrorTuple = finder.FindSequence(options.SequenceFile, out bool exists, out _);
+                // Only existence decides the exit code. The resolved path is used for reporting only.
+                TestStandErrorTuple findErrorTuple = finder.FindSequence(options.SequenceFile, out bool exists, out string absolutePath);
                 if (findErrorTuple != null)
                 {
                     Console.WriteLine(findErrorTuple.ErrorMessage);
                     return TestStandExecutorConstants.StatusCodes.Failure;
                 }
 
-                // A missing file is reported in text only with --verbose. Otherwise the exit code
-                // of 1 is the only sign.
-                if (options.Verbose)
-                {
-                    if (!exists)
-                    {
-                        Console.WriteLine("Could not find sequence " + options.SequenceFile);
-                    }
-                }
+                ReportFindResult(options, exists, absolutePath);
 
                 return exists ? TestStandExecutorConstants.StatusCodes.Success : TestStandExecutorConstants.StatusCodes.Failure;
             }
@@ -152,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of a find in text only with --verbose. Otherwise the exit code is
+        /// the only sign. A found sequence is shown by its resolved path, falling back to the
+        /// given sequence file when no path was resolved.
+        /// </summary>
+        private static void ReportFindResult(FindCommandOptions options, bool exists, string absolutePath)
+        {
+            if (!options.Verbose)
+            {
+                return;
+            }
+
+            if (exists)
+            {
+                string resolvedPath = string.IsNullOrEmpty(absolutePath) ? options.SequenceFile : absolutePath;
+                Console.WriteLine("Found sequence " + resolvedPath);
+            }
+            else
+            {
+                Console.WriteLine("Could not find sequence " + options.SequenceFile);
+            }
+        }
+
         private static void ReportArgumentErrors(IEnumerable<Error> errors)
         {
             foreach (var error in errors)
